The drive health card decides the same things in several places at once. The health level is switched on twice: once for the badge label and colours, and again for the advice text. A third comparison picks the advice bar's severity. The blue and red badge colours are written out once for the status badge and again, as two parallel conditions, for the temperature badge. The badge's two text lines are also built from near-identical blocks. Each level's appearance should be defined in exactly one place, so a new level or colour cannot drift out of step. Nothing on screen should change.

Today a drive card starts with a switch on `d.Level`. It yields a label and a top and bottom colour for the status badge, with a grey "Unknown" fallback. Further down, a second switch on `d.Level` produces the advice text. Caution and Bad get a sentence and everything else gets null. When that text is not null, an InfoBar is added, and its severity comes from yet another test: `d.Level == HealthLevel.Bad ? InfoBarSeverity.Error : InfoBarSeverity.Warning`. So one fact, what a given level looks like, is spread over three decisions that must agree. If someone adds a level, or moves Caution's advice, the severity ternary quietly assumes that anything with advice that is not Bad is a warning.

The temperature badge repeats the colour knowledge. It evaluates `d.TemperatureC is >= 70` twice, once for the top colour and once for the bottom. The results are the literal pairs Rgb(239, 68, 68)/Rgb(185, 28, 28) and Rgb(59, 155, 255)/Rgb(20, 98, 224), the same values the level switch uses for Bad and Good. Nothing ties them together. A tweak to the "good blue" in one place would leave the temperature badge a slightly different blue, and the two conditions could be edited out of step so one badge ends up half red and half blue.

Inside `Badge`, the main line and the optional second line are two TextBlock initialisers that differ only in text and font size (20 versus 18). Both are semi-bold, white and centred. This is the same kind of duplication, on the same badge, so I am folding it in.

My plan is to give a gradient a small name of its own: a private readonly record struct with `Top` and `Bottom` colours. Four shared static instances cover blue, amber, red and grey, built with the existing `Rgb` helper and the exact byte values the switch uses now. The project already relies on implicit usings and target-typed `new()`, so a record struct is within the language level it uses. Static field initialisers can call the static `Rgb` method, and since it is pure, initialisation order is not a concern. `Badge` then takes one `Gradient` instead of two loose colours, and the gradient stops read `gradient.Top` and `gradient.Bottom`.

The level switch becomes the single source for everything level-dependent. It yields the badge label, the gradient, the advice text and the severity as one tuple. Good and the fallback carry a null advice, cast as `(string?)null` in both arms so the tuple has a clear type. They carry an `Informational` severity that is never read, because the InfoBar is only built when advice is not null. The later switch and the Bad-versus-Warning ternary go away, and the InfoBar takes `severity` directly. I keep the null check on advice as the gate. That preserves the rule that only Caution and Bad get a bar, and its comment is reworded because the severity is no longer chosen there.

One alternative the code suggests is to keep the second switch and only replace the ternary with a third switch. That would still leave three lists of levels to keep aligned, which is the problem itself. Another is to pass the bar's severity through a helper keyed on level. That is more indirection than one tuple per arm and still splits the data. Putting everything into the arms means adding a level is one line that forces every property to be decided.

For the temperature badge I compute the gradient once, `d.TemperatureC is >= 70 ? RedGradient : BlueGradient`, and pass it to `Badge`. The existing comment about null falling on the blue side stays true. The `is >= 70` pattern is still false for null, so a missing reading shows a dash on blue as before.

The badge text lines become a private `BadgeLine(text, fontSize)` helper. It returns the TextBlock with the shared font weight, white foreground and centring. `Badge` calls it with 20 for the main line and 18 for the optional second line. The `sub is null` test that picks `MinHeight` 48 or 70 is untouched, so the summary's claim about heights still holds.

Consider a Caution drive reporting 85 % health and 45 °C. Today the first switch gives "Caution" with Rgb(245, 179, 24) over Rgb(194, 124, 14), and the badge shows "Caution" and "85 %". The temperature conditions both fall to blue, giving Rgb(59, 155, 255) over Rgb(20, 98, 224). The advice switch yields the "needs attention" sentence, and the ternary gives Warning because the level is not Bad. Afterwards the single arm yields "Caution", AmberGradient with those same two colours, the same sentence and `InfoBarSeverity.Warning`. The temperature gradient is BlueGradient with the same blue pair. The rendered card is identical.

A Bad drive at 72 °C today gets a red status badge. The temperature badge is assembled from two separate `>= 70` checks that each pick a red component, and the bar is Error. With the new code, RedGradient supplies both components at once for both badges, and the Bad arm carries `InfoBarSeverity.Error` with the unchanged "reports errors it could not correct" text. A Good drive or an unrecognised level yields null advice, so no bar is added either before or after.

No caller notices anything. `ShowAsync` keeps its signature, and everything touched is private: `DriveCard`, `Badge`, the new helper, the record and the fields. Nothing in the dialog's layout, texts or colours moves. A test for this, probably against a helper-level seam or a UI snapshot, should pin down four things. Each `HealthLevel` maps to its label, colour pair, advice text and severity. Good and unknown levels produce no InfoBar. A temperature of exactly 70 is red, 69 is blue and null is a blue dash. A badge with a second line still gets the taller minimum height.

@@ -24,6 +24,17 @@
     /// </summary>
     public static class DriveHealthDialog
     {
+        /// <summary>
+        /// A badge background: a vertical gradient from Top to Bottom.
+        /// </summary>
+        private readonly record struct Gradient(Windows.UI.Color Top, Windows.UI.Color Bottom);
+
+        // Shared by the health status and temperature badges, so both use the same shades.
+        private static readonly Gradient BlueGradient = new(Rgb(59, 155, 255), Rgb(20, 98, 224));
+        private static readonly Gradient AmberGradient = new(Rgb(245, 179, 24), Rgb(194, 124, 14));
+        private static readonly Gradient RedGradient = new(Rgb(239, 68, 68), Rgb(185, 28, 28));
+        private static readonly Gradient GreyGradient = new(Rgb(100, 116, 139), Rgb(71, 85, 105));
+
         public static async Task ShowAsync(XamlRoot root)
         {
             // Task.Run moves the drive reading off the calling thread, so the dialog's caller is
@@ -90,27 +101,31 @@
 
         private static FrameworkElement DriveCard(DriveHealth d, ResourceDictionary res)
         {
-            // Each known level maps to a badge label and a top/bottom gradient pair. Any other
-            // value falls to the grey "Unknown" case.
-            var (badge, topColor, bottomColor) = d.Level switch
-            {
-                HealthLevel.Good => ("Good", Rgb(59, 155, 255), Rgb(20, 98, 224)),
-                HealthLevel.Caution => ("Caution", Rgb(245, 179, 24), Rgb(194, 124, 14)),
-                HealthLevel.Bad => ("Bad", Rgb(239, 68, 68), Rgb(185, 28, 28)),
-                _ => ("Unknown", Rgb(100, 116, 139), Rgb(71, 85, 105))
+            // Each level maps, in one place, to a badge label, a gradient, its advice text and the
+            // advice bar's severity. Only Caution and Bad carry advice; the severity of the others
+            // is never read. Any other value falls to the grey "Unknown" case.
+            var (badge, levelGradient, advice, severity) = d.Level switch
+            {
+                HealthLevel.Good => ("Good", BlueGradient, (string?)null, InfoBarSeverity.Informational),
+                HealthLevel.Caution => ("Caution", AmberGradient,
+                    "This drive needs attention. Recover important files soon, and back it up to an image before long scans.",
+                    InfoBarSeverity.Warning),
+                HealthLevel.Bad => ("Bad", RedGradient,
+                    "This drive reports errors it could not correct. Back it up to an image first (More tools › Back up a failing drive) and recover from the image.",
+                    InfoBarSeverity.Error),
+                _ => ("Unknown", GreyGradient, (string?)null, InfoBarSeverity.Informational)
             };
 
             var left = new StackPanel { Spacing = 10, Width = 130 };
             left.Children.Add(Caption("Health status", res));
             // The health percentage becomes the badge's second line only when it is reported; a
             // null second line gives the shorter badge.
-            left.Children.Add(Badge(badge, d.HealthPercent is int hp ? $"{hp} %" : null, topColor, bottomColor));
+            left.Children.Add(Badge(badge, d.HealthPercent is int hp ? $"{hp} %" : null, levelGradient));
             left.Children.Add(Caption("Temperature", res));
             // A null temperature shows a dash, and the pattern `is >= 70` is false for null, so
             // that badge stays blue. Only 70 °C or more turns it red.
-            left.Children.Add(Badge(d.TemperatureC is int t ? $"{t} °C" : "—", null,
-                d.TemperatureC is >= 70 ? Rgb(239, 68, 68) : Rgb(59, 155, 255),
-                d.TemperatureC is >= 70 ? Rgb(185, 28, 28) : Rgb(20, 98, 224)));
+            var tempGradient = d.TemperatureC is >= 70 ? RedGradient : BlueGradient;
+            left.Children.Add(Badge(d.TemperatureC is int t ? $"{t} °C" : "—", null, tempGradient));
 
             // Fact appends rows in call order, so the order of the Fact calls below is the display
             // order.
@@ -148,14 +163,8 @@
                 TextWrapping = TextWrapping.Wrap
             });
             stack.Children.Add(body);
-            // Only Caution and Bad get an advice bar; Bad uses Error severity and Caution uses
-            // Warning.
-            string? advice = d.Level switch
-            {
-                HealthLevel.Caution => "This drive needs attention. Recover important files soon, and back it up to an image before long scans.",
-                HealthLevel.Bad => "This drive reports errors it could not correct. Back it up to an image first (More tools › Back up a failing drive) and recover from the image.",
-                _ => null
-            };
+            // Only Caution and Bad carry advice, so only they get an advice bar, with the severity
+            // chosen alongside the badge above.
             if (advice is not null)
             {
                 stack.Children.Add(new InfoBar
@@ -163,7 +172,7 @@
                     IsOpen = true,
                     IsClosable = false,
                     Message = advice,
-                    Severity = d.Level == HealthLevel.Bad ? InfoBarSeverity.Error : InfoBarSeverity.Warning
+                    Severity = severity
                 });
             }
 
@@ -224,28 +233,12 @@
         /// The badge is a white label with an optional second line on a vertical gradient from top
         /// to bottom. Its minimum height is 48 with one line and 70 with two.
         /// </summary>
-        private static Border Badge(string main, string? sub, Windows.UI.Color top, Windows.UI.Color bottom)
+        private static Border Badge(string main, string? sub, Gradient gradient)
         {
             var inner = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            inner.Children.Add(new TextBlock
-            {
-                Text = main,
-                FontSize = 20,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(Colors.White),
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
+            inner.Children.Add(BadgeLine(main, 20));
             if (sub is not null)
-            {
-                inner.Children.Add(new TextBlock
-                {
-                    Text = sub,
-                    FontSize = 18,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(Colors.White),
-                    HorizontalAlignment = HorizontalAlignment.Center
-                });
-            }
+                inner.Children.Add(BadgeLine(sub, 18));
             return new Border
             {
                 Child = inner,
@@ -258,12 +251,24 @@
                     EndPoint = new Windows.Foundation.Point(0, 1),
                     GradientStops =
                     {
-                        new GradientStop { Color = top, Offset = 0 },
-                        new GradientStop { Color = bottom, Offset = 1 }
+                        new GradientStop { Color = gradient.Top, Offset = 0 },
+                        new GradientStop { Color = gradient.Bottom, Offset = 1 }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// One line of badge text: semi-bold, white and centred, at the given size.
+        /// </summary>
+        private static TextBlock BadgeLine(string text, double fontSize) => new()
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Colors.White),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
 
         /// <summary>
         /// Alpha is fixed at 255, so every badge colour is fully opaque.
